Selecting a folder in the portable device view and downloading it does nothing useful. Folders are silently left out, and a folder-only selection just reports that no data was downloaded. One file that fails also stops the rest and raises an unhandled exception.

A download should bring everything selected to disk, including folder contents at any depth, keeping the folder layout below the usual target. Failures should be logged, must not stop the remaining files, and should end in one error message. Navigation still follows if anything arrived. A second download must not start while one runs. The tree must still show each object once.

The present Download method takes the selected assets, projects them to their device objects and keeps only those of type PortableDeviceFile. Everything else in the selection is gone before any work starts. The comment above the count check states this openly: folders in the selection are dropped. So the gap is a deliberate simplification, but for someone who picks a folder of pictures it means the one obvious action has no effect.

Take a selection of one folder named Camera that holds a.jpg and a subfolder 2024 with b.jpg. Under the present lines, files is an empty list, the info message about no downloaded data appears, and the method returns. If I select Camera together with a loose file c.jpg, only c.jpg is copied, and nothing tells the user that the folder was left out. That second case is worse than the first, because it looks like success.

The second weakness sits in the copy loop. Each DownloadFile call is awaited with no handler around it, and the method is async void. With three files where the second one throws, the first is on disk, the third is never tried, onDownloadCompleted is not invoked, and the exception leaves an async void method where no caller can catch it. With a handful of hand-picked files that is already unpleasant. Once whole folders are copied, a single unreadable item among hundreds becomes likely, so I cannot add folder support and leave the loop as it is.

I split the work into two steps. First I collect every file below the selection, each paired with its folder relative to the download target, and only then do I copy. I could copy while walking, but knowing the list first tells me whether there is anything to write before I resolve a target path or create a directory. A selection of empty folders therefore still leaves the disk untouched and still ends with the existing info message.

The walk is a recursive CollectFiles method. A file goes into the list with the current relative folder, and a folder is read and walked with its own name appended to that path. Directly selected files get an empty relative folder, and Path.Combine with an empty second part gives back the target path, so they land exactly where they land today. For the Camera example the list holds a.jpg under Camera and b.jpg under Camera\2024, and both end up at those places inside Devices.

Reading a folder means asking the device for its contents and then going through Children, which is precisely what LoadChildren does for the tree. I move that pair of steps into ReadFolderChildren and let both use it. The sharing matters for more than tidiness. The walk runs on a pool thread so that a deep folder does not freeze the window, and the user may expand the same folder in the tree at that moment. A lock around filling and copying Children keeps one reader from enumerating a collection while the other fills it.

That shared read raises a question I cannot settle from these lines: whether GetFolderContents replaces the folder's Children or appends to them on a second call. The same folder can now be read once for a download and once for the tree. I do not want an expanded folder to show its entries twice after a download, so ReadFolderChildren returns only the first object for each id. If the wrapper replaces the collection, this costs one grouping and changes nothing. Order is kept either way, because grouping yields groups in the order their keys first appear.

CollectFiles also carries a set of ids it has handled. It covers overlapping selections and would stop the recursion if a device ever reported a folder below itself. Objects without an id are passed over, since there is nothing to address them by on the device. A folder that cannot be read is logged and counted, and the walk goes on with its siblings, so one locked directory does not hide the rest of the selection.

Folder names come from the device and need not be valid locally. Phones may allow a colon, for example. GetLocalFolderName replaces each character that Path.GetInvalidFileNameChars reports with an underscore, then trims trailing dots and spaces, which Windows does not keep in directory names. A folder called "Trip: Rome." becomes "Trip_ Rome", and a name with nothing left becomes a single underscore. Two sibling folders can in theory map to the same local name, in which case their files share a directory; I accept that rather than invent a numbering scheme.

In the copy loop each file gets its own try block, which also covers creating its directory. A path that is too long or a reserved name then counts as one failed file instead of ending the run. For the three-file example the new lines give a downloadedCount of 2 and a failedCount of 1. The callback receives the target path because something did arrive, and one error message follows. If nothing arrives, the callback is not invoked. I reuse the existing error text, since a new one would need a resource entry outside this class.

The timing of the dialogs needs care. At present the ticket is declared with a using declaration and lives until the method ends, while the info message is shown before the ticket exists. Now reading folders has to happen under the ticket, so I give the ticket an explicit block and show both messages after it closes. The completion callback stays inside that block, where it also runs today. The derived node view model passes its navigation method there, and neither its call nor the signature changes.

Copying folders can take a long while, and Download hands control back at its first await. Nothing in the present CanDownload prevents a second start, since it looks only at the selection count, and two runs over the same folder would write the same files side by side. I add an isDownloading flag that CanDownload respects and Download checks on entry, with a finally block to reset it. The busy ticket probably blocks the view anyway, but I would rather not let correctness depend on that. The selection is copied to a list up front, so a change of node during the run does no harm.

The code that picks the target directory stays as it is and becomes the body of GetDownloadTargetPath. This keeps the rule about the Devices folder beside the local database, with the documents folder as fallback, word for word. One point still has to be checked on a real device: that GetFolderContents is happy to be called from a pool thread. I expect it is, because children already load lazily and a background read is a natural use of the wrapper.

Tests should pin the outcomes rather than the walk itself. A nested folder must land with its layout intact, and a loose file must land directly in the target. An empty folder must give the info message and create no directory. One failing file among three must leave the other two on disk, invoke the callback once and show one error. An unreadable folder with nothing else selected must show the error and not the info message. Finally, downloading a folder and then expanding it must show each entry once, and CanDownload must be false during a run and recover even when the callback throws.

@@ -42,6 +42,11 @@
         private bool isLoadingContent;
 
         /// <summary>
+        /// Indicator, if a download is currently running.
+        /// </summary>
+        private bool isDownloading;
+
+        /// <summary>
         /// Indicator, if children loading has been started.
         /// </summary>
         private bool loadChildrenStarted;
@@ -60,6 +65,11 @@
         /// A reference to the sync-root for this instance.
         /// </summary>
         private object syncRoot;
+
+        /// <summary>
+        /// Guards reading folder contents, which both the tree and a running download do.
+        /// </summary>
+        private readonly object folderContentsLock = new object();
 
         // --------------------------------------------------------------------
         /// <summary>
@@ -222,32 +232,80 @@
             this.NotifyOfPropertyChange(nameof(this.SelectedAssets));
         }
         // --------------------------------------------------------------------
-        protected bool CanDownload(object arg) => this.SelectedAssets.Count > 0;
+        protected bool CanDownload(object arg) => !this.isDownloading && this.SelectedAssets.Count > 0;
 
         // --------------------------------------------------------------------
         protected async void Download(IDocumentContext documentContext, Action<string> onDownloadCompleted)
         {
-            // Get the selected items and download them froms the device to the local disk.
-            var files = this.SelectedAssets
+            // Only one download runs at a time, so two of them never write the same files.
+            if (this.isDownloading)
+                return;
+
+            // The selection is copied, because it can change while the download is running.
+            var selection = this.SelectedAssets
                 .Select(o => o.Value.PortableDeviceObject)
-                .OfType<PortableDeviceFile>()
+                .OfType<PortableDeviceObject>()
                 .ToList();
 
-            // Only files are downloaded, and folders in the selection are dropped. When only
-            // folders are selected, the user gets an info message and nothing is written to disk.
-            if (files.Count == 0)
-            {
+            // Each file is paired with its local folder, relative to the target path.
+            var files = new List<KeyValuePair<string, PortableDeviceFile>>();
+            int downloadedCount = 0;
+            int failedCount = 0;
+
+            this.isDownloading = true;
+
+            try
+            {
+                // The busy ticket is released before any message is shown.
+                using (BusyManager.Instance.GetTicket(
+                    typeof(PortableDeviceViewModel),
+                    nameof(this.Download),
+                    Resources.PortableDevice_Message_Downloading))
+                {
+                    // Reading nested folders can take long, so it runs on a different thread.
+                    failedCount = await Task.Run(() => this.CollectFiles(selection, string.Empty, new HashSet<string>(), files));
+
+                    string targetPath = files.Count > 0 ? GetDownloadTargetPath(documentContext) : null;
+
+                    // Files are downloaded one after another. A failing file does not stop the rest.
+                    foreach (var file in files)
+                    {
+                        try
+                        {
+                            string folderPath = Path.Combine(targetPath, file.Key);
+                            Directory.CreateDirectory(folderPath);
+                            await this.Device.DownloadFile(file.Value, folderPath);
+                            downloadedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                            failedCount++;
+                        }
+                    }
+
+                    // Let the caller handle the downloaded files.
+                    if (downloadedCount > 0)
+                        onDownloadCompleted?.Invoke(targetPath);
+                }
+            }
+            finally
+            {
+                this.isDownloading = false;
+            }
+
+            if (failedCount > 0)
+                TaskDialog.ShowError(Resources.PortableDevice_Message_ErrorReadingAsset);
+            else if (downloadedCount == 0)
                 TaskDialog.ShowInfo(Resources.PortableDevice_Message_NoDataWasDownloaded);
-                return;
-            }
-
-            // The busy ticket is released when the method ends, including after an awaited
-            // download throws.
-            using var ticket = BusyManager.Instance.GetTicket(
-                typeof(PortableDeviceViewModel),
-                nameof(this.Download),
-                Resources.PortableDevice_Message_Downloading);
-
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Gets the local folder that downloads are written to.
+        /// </summary>
+        private static string GetDownloadTargetPath(IDocumentContext documentContext)
+        {
             string targetPath = null;
 
             var perspective = documentContext.Perspective as ProjectPerspective;
@@ -268,19 +326,7 @@
                 targetPath = Path.Combine(SystemKnownFolders.GetPath(SystemKnownFolders.KnownFolder.Documents), "Devices");
             }
 
-            // The target folder is created on demand before the first file is written.
-            if (!Directory.Exists(targetPath))
-                Directory.CreateDirectory(targetPath);
-
-            // Files are downloaded one after another. If one download fails, the rest are skipped
-            // and the callback is not invoked.
-            foreach (var item in files)
-            {
-                await this.Device.DownloadFile(item, targetPath);
-            }
-
-            // Let the caller handle the downloaded files.
-            onDownloadCompleted?.Invoke(targetPath);
+            return targetPath;
         }
 
         // --------------------------------------------------------------------
@@ -351,6 +397,52 @@
                 // reset it before or after this line runs.
                 this.loadChildrenStarted = true;
             }
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Collects the files among the specified device objects and in all folders below them.
+        /// </summary>
+        /// <param name="deviceObjects">The device objects to search.</param>
+        /// <param name="relativeFolder">The local folder of the objects, relative to the download target.</param>
+        /// <param name="visitedIds">The ids of the objects that have already been handled.</param>
+        /// <param name="files">Receives each file together with its relative local folder.</param>
+        /// <returns>Returns the number of folders that could not be read.</returns>
+        private int CollectFiles(IEnumerable<PortableDeviceObject> deviceObjects, string relativeFolder, HashSet<string> visitedIds, List<KeyValuePair<string, PortableDeviceFile>> files)
+        {
+            int failedCount = 0;
+
+            foreach (var deviceObject in deviceObjects)
+            {
+                // Objects without an id cannot be addressed, and no object is handled twice.
+                if (string.IsNullOrEmpty(deviceObject.Id) || !visitedIds.Add(deviceObject.Id))
+                    continue;
+
+                if (deviceObject is PortableDeviceFile file)
+                {
+                    files.Add(new KeyValuePair<string, PortableDeviceFile>(relativeFolder, file));
+                }
+                else if (deviceObject is PortableDeviceFolder folder)
+                {
+                    List<PortableDeviceObject> children;
+
+                    try
+                    {
+                        children = this.ReadFolderChildren(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable folder is counted, and its siblings are still collected.
+                        Logger.Error(ex);
+                        failedCount++;
+                        continue;
+                    }
+
+                    failedCount += this.CollectFiles(children, Path.Combine(relativeFolder, GetLocalFolderName(folder)), visitedIds, files);
+                }
+            }
+
+            return failedCount;
         }
 
         // --------------------------------------------------------------------
@@ -405,6 +497,22 @@
 
         // --------------------------------------------------------------------
         /// <summary>
+        /// Gets a name for the specified device folder that is valid on the local disk.
+        /// </summary>
+        private static string GetLocalFolderName(PortableDeviceFolder folder)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = (folder.Name ?? string.Empty)
+                .Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c)
+                .ToArray();
+
+            // Windows does not keep trailing dots and spaces in folder names.
+            string name = new string(chars).TrimEnd('.', ' ');
+            return name.Length == 0 ? "_" : name;
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
         /// Loads the children of the specified node view model and adds them to the tree structure.
         /// </summary>
         /// <param name="nodeViewModel"></param>
@@ -415,11 +523,7 @@
 
             try
             {
-                // The folder's Children are read after this call, which is expected to fill them
-                // from the device.
-                this.Device.GetFolderContents(folder);
-
-                foreach (var item in folder.Children)
+                foreach (var item in this.ReadFolderChildren(folder))
                 {
                     nodeViewModel.Children.AddIfNotNull(this.CreateNodeViewModel(item));
                 }
@@ -445,6 +549,30 @@
 
         // --------------------------------------------------------------------
         /// <summary>
+        /// Reads the contents of the specified folder from the device.
+        /// </summary>
+        /// <param name="folder">The folder to read.</param>
+        /// <returns>Returns a copy of the folder's children.</returns>
+        private List<PortableDeviceObject> ReadFolderChildren(PortableDeviceFolder folder)
+        {
+            lock (this.folderContentsLock)
+            {
+                // The folder's Children are read after this call, which is expected to fill them
+                // from the device.
+                this.Device.GetFolderContents(folder);
+
+                // A folder can be read for the tree and again for a download, so an object that
+                // is listed more than once is returned only once.
+                return folder.Children
+                    .OfType<PortableDeviceObject>()
+                    .GroupBy(o => o.Id)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
         /// Loads the root children and adds them to the root view model.
         /// </summary>
         private void LoadRootChildren()
